Refreshing an existing commodity snapshot with Setup is not all-or-nothing today. If the native structure carries a malformed creation or expiry date, Setup throws after it has already overwritten the exchange, code, name and other leading fields. The object is left as a mix of the old and the new commodity, and nothing tells the caller which fields are stale. A failed refresh should leave the object exactly as it was before the call. The exception should still reach the caller unchanged, and a successful refresh should give the same values as today.

Setup copies the native Mdcm_Commodity into a managed struct with PtrToStructure. It then assigns the properties one after another, in field order. Most of these are plain copies of strings, ints, doubles and enum values. Two steps are real conversions. CommodityName goes through ApiEntry.FixNull and a UTF-8 decode, and CreateDate and ExpireDate go through ApiEntry.YYYYMMDDtoDate. The existing comment already says that a non-zero packed date with an invalid month or day makes YYYYMMDDtoDate throw, "which aborts Setup partway through." That is the weakness. By the time CreateDate is converted, ten properties have already been overwritten, from ExchangeAbbr through TradeSessionAbbr.

When Setup runs from the constructor this does not matter. The constructor throws and the caller never gets the object. But the class header says Setup "can be called again to refresh the same object," and that case breaks. Suppose a commodity was first set up with CommodityCode "A" and CreateDate 20200101. A refresh then arrives with CommodityCode "B" and CreateDate 20201301. Under the present lines the refresh throws, but CommodityCode is now "B" and CreateDate is still 2020-01-01. DeliveryYM, DepthDeep, the data types, StrikePrice and CategoryCondition also keep their old values. If only ExpireDate is bad, it is worse: CreateDate is already the new value while ExpireDate is the old one. The object then describes no commodity that ever existed.

The cure is to split Setup into two phases. First, a read phase runs every step that can fail into locals: the PtrToStructure copy, the name decode and both date conversions. Second, a commit phase only assigns auto-properties from those locals and from fields of the already-copied struct. Neither kind of assignment can throw. If anything in the read phase throws, no property has been touched, so the object keeps its previous snapshot in full.

I considered two alternatives. One is to catch the exception and restore the old values. That needs a saved copy of every property and is easy to get wrong when a field is added. The other is to move only the two date assignments to the top. That would work today, but CommodityName would then be assigned in the middle, and nothing would say why the order matters. Naming the two phases in the code keeps the rule visible for the next conversion someone adds. An obvious candidate is DeliveryYM, which the property doc says is still copied raw. I am also not swallowing or translating the exception. The task is only about what state the object is left in, so the exception type and message from YYYYMMDDtoDate stay as they are. The order in which properties are assigned on success is also unchanged.

The PtrToStructure call already sits before any assignment, so a bad pointer already leaves the object untouched. It stays first and simply becomes part of the read phase. The name decode probably cannot throw for ordinary byte arrays, since UTF-8 decoding replaces invalid sequences rather than failing. What FixNull does with unusual input still has to be checked, though, so it goes in the read phase to be safe. Zero dates still become DateTime.MinValue, because the same YYYYMMDDtoDate call is made with the same argument; only its result is held in a local for a moment.

Several comments have to follow the change. The class header should state that a refresh is all-or-nothing. The Setup comment about aborting partway through becomes false, so it changes to say the throw ends Setup before the commit phase. The sentence about zero becoming DateTime.MinValue describes what callers see, so I also put it on the CreateDate and ExpireDate properties as doc summaries, where callers will read it.

For a successful call nothing a caller can observe changes. Every property gets the same value as before, and the constructor still sets conn_ first and then calls Setup. A test that builds an object from a pointer and reads DepthDeep still gets the same value, 5 in the existing test, because DepthDeep is still copied straight from the struct.

A test should build a valid structure, run the constructor, and then call Setup again with a structure whose CommodityCode, ExchangeAbbr and name differ and whose ExpireDate has month 13. It should assert that Setup throws. It should then assert that CommodityCode, ExchangeAbbr, CommodityName and CreateDate all still hold the first snapshot's values. A second case should put the bad value in CreateDate. A third should run a fully valid second structure and check that every property moves to the new values, so the two-phase shape has not dropped or reordered any assignment.

With the new lines, the "A" then "B" example behaves as expected. The refresh with CreateDate 20201301 throws from the read phase, and CommodityCode reads "A", CreateDate 2020-01-01, and every other property keeps its first value. A refresh with CreateDate 0 and a valid ExpireDate succeeds and sets CreateDate to DateTime.MinValue, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Builds a managed snapshot of a native Mdcm_Commodity structure. Setup reads the structure at the
  * given pointer and copies each field into a property, and it can be called again to refresh the
- * same object. conn_ keeps the session the commodity came from.
+ * same object. A refresh is all-or-nothing: if any field fails to convert, Setup throws before any
+ * property is changed, so the object keeps its previous snapshot. conn_ keeps the session the
+ * commodity came from.
  */
 using System;
 using System.Text;
@@ -24,11 +26,24 @@
             // PtrToStructure makes a managed copy of the structure, so the pointer only needs to
             // stay valid during this call.
             var m_Commodity = (Mdcm_Commodity)Marshal.PtrToStructure(pCommodity, typeof(Mdcm_Commodity));
+
+            // Read phase: every conversion that can fail runs here, before any property is
+            // touched. If one of them throws, this object stays exactly as the previous Setup
+            // call left it instead of being half refreshed.
+
+            // The name bytes are cut at the first zero and decoded as UTF-8, so padding after the
+            // terminator does not appear in the string.
+            var commodityName = System.Text.Encoding.UTF8.GetString(ApiEntry.FixNull(m_Commodity.CommodityName));
+            // A packed date of zero becomes DateTime.MinValue. Any other value with an invalid
+            // month or day makes YYYYMMDDtoDate throw, which ends Setup before the commit phase.
+            var createDate = ApiEntry.YYYYMMDDtoDate(m_Commodity.CreateDate);
+            var expireDate = ApiEntry.YYYYMMDDtoDate(m_Commodity.ExpireDate);
+
+            // Commit phase: plain assignments only. Nothing below can throw, so either every
+            // property takes the new value or none does.
             ExchangeAbbr = m_Commodity.ExchangeAbbr;
             CommodityCode = m_Commodity.CommodityCode;
-            // The name bytes are cut at the first zero and decoded as UTF-8, so padding after the
-            // terminator does not appear in the string.
-            CommodityName = System.Text.Encoding.UTF8.GetString(ApiEntry.FixNull(m_Commodity.CommodityName));
+            CommodityName = commodityName;
             TradeExchAbbr = m_Commodity.TradeExchAbbr;
             TradeCommCode = m_Commodity.TradeCommCode;
             CommodityCategory = m_Commodity.CommodityCategory;
@@ -36,10 +51,8 @@
             HolidayAbbr = m_Commodity.HolidayAbbr;
             PriceScaleAbbr = m_Commodity.PriceScaleAbbr;
             TradeSessionAbbr = m_Commodity.TradeSessionAbbr;
-            // A packed date of zero becomes DateTime.MinValue. Any other value with an invalid
-            // month or day makes YYYYMMDDtoDate throw, which aborts Setup partway through.
-            CreateDate = ApiEntry.YYYYMMDDtoDate(m_Commodity.CreateDate);
-            ExpireDate = ApiEntry.YYYYMMDDtoDate(m_Commodity.ExpireDate);
+            CreateDate = createDate;
+            ExpireDate = expireDate;
             DeliveryYM = m_Commodity.DeliveryYM;
             DepthDeep = m_Commodity.DepthDeep;
             RealtimeDataType = m_Commodity.RealtimeDataType;
@@ -58,7 +71,15 @@
         public string HolidayAbbr { get; internal set; }
         public string PriceScaleAbbr { get; internal set; }
         public string TradeSessionAbbr { get; internal set; }
+        /// <summary>
+        /// The creation date. A packed date of zero in the native structure is reported as
+        /// DateTime.MinValue.
+        /// </summary>
         public DateTime CreateDate { get; internal set; }
+        /// <summary>
+        /// The expiry date. A packed date of zero in the native structure is reported as
+        /// DateTime.MinValue.
+        /// </summary>
         public DateTime ExpireDate { get; internal set; }
         /// <summary>
         /// DeliveryYM is copied as the raw packed integer. Unlike the dates above, it is not
